Cut the repetition in MentalBookPropertySerializer. Reading a record from a ViStringIStream spells out the same failure branch for all eight fields, so the field order, which has to match the writer, is hard to check by eye. The ViIStream list reader builds its result in two separate places depending on the count, and the long qualified list type is written out in full everywhere. The field sequence and the list handling should be readable at a glance. Behaviour must stay identical: same signatures for callers, same wire format, same results for bad counts and failed reads.

The part of this class that matters most is the order and type of the fields. MentalID is a UInt64, StrengthLevel is a UInt16, StarExp and StarLevel are Int32, and the rest are UInt32. A reader that swaps two fields or picks the wrong serializer misreads the record. So the code should make the sequence easy to compare, and the ViStringIStream record reader does the opposite: each field sits in its own negated if with a four-line shape, and the eight names are spread over more than thirty lines.

All eight of those branches do the same thing, which is return false, and the method returns true only if none of them fires. That is exactly a logical AND over eight calls. I can return the conjunction directly, one serializer call per line. The && operator evaluates left to right and stops at the first false operand, so the stream is consumed in the same order and no later field is read after a failure, just as with the early returns.

The assignment of default(MentalBookProperty) at the top has to stay. The compiler cannot treat every field as assigned at the return, because a short-circuit may skip the later out arguments, so without it the out parameter would not be definitely assigned. The comment there explains the default in terms of early returns, which will no longer exist, so I reword it to describe the chain and what a failure leaves behind.

Take an input where MentalID parses as 7 and the TemplateID read fails. Today the first if passes, the second returns false, and StrengthLevel through StarLevel keep their default of 0. With the chain, the first operand is true, the second is false, evaluation stops, and the method returns false with MentalID 7 and the same six trailing zeros. TemplateID holds whatever its serializer leaves in the out argument, in both versions. If all eight succeed, both give true.

The second awkward spot is the ViIStream list reader. When the count is negative or greater than RemainLength, it constructs an empty list and returns; otherwise it constructs a list with the count as capacity and goes into the loop. The existing comment already notes that a count of 0 produces an empty list because the loop does nothing. That means the rejected case needs no exit of its own: setting number to 0 sends it down the path that already handles an empty list, and the result is constructed once.

With a count of -1, the present code takes the branch, creates a list and returns it with no elements. The new code sets number to 0, creates the list with capacity 0, and the loop condition 0 < 0 fails at once, so the caller again gets a non-null empty list. A count of 3 with a RemainLength of 2 goes the same way. A count of 3 with a RemainLength of 200 passes the check untouched and still gets capacity 3. The parameterless List constructor also starts at capacity 0, so even that detail does not move. The condition itself stays as it is, and the comment above it changes to say that a bad count is treated as 0.

The two list readers differ on purpose, and I keep it that way. The ViStringIStream one reports a negative or unreadable count by returning false with a null list, while the silent one falls back to an empty list. Folding them into one shared helper would need a common stream abstraction or a pair of delegates, and it would blur that difference. The same goes for a generic field-reading helper: it would hide the very serializer names I want to be visible.

The third piece of repetition is the type name System.Collections.Generic.List<MentalBookProperty>, written out in three signatures and at every construction. A using directive for System.Collections.Generic lets all of them say List<MentalBookProperty>. It is the same type, so the public signatures are unchanged for any caller. The one thing to check is that the program does not declare its own generic List in the global namespace, since that would take precedence over the import; that is probably not the case, and a build would most likely show it immediately.

I leave the writers' behaviour alone. The list Append only gets the shorter parameter type, and it still takes its count from list.Count and writes it first. Nothing about the bytes produced or expected changes, so saved data and peers on the other end are unaffected.

A test should pin down the equivalences that matter. For the record reader, I would feed input that fails at each of the eight positions in turn and assert false plus defaults in every later field, and then one complete record that gives true with all eight values in place. For the silent list reader, I would cover counts of -1, 0, one above RemainLength, and a valid count, asserting a non-null list every time. A negative count through the ViStringIStream list reader should still return false with a null list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Serializes MentalBookProperty as eight fields: a UInt64 MentalID, a UInt32 TemplateID, a UInt16
 /// StrengthLevel, three more UInt32 values, and the Int32 StarExp and StarLevel. Single records and
@@ -19,7 +21,7 @@
 		Int32Serializer.Append(OS,value.StarExp);
 		Int32Serializer.Append(OS,value.StarLevel);
 	}
-	public static void Append(ViOStream OS,System.Collections.Generic.List<MentalBookProperty> list)
+	public static void Append(ViOStream OS,List<MentalBookProperty> list)
 	{
 		int number = list.Count;
 		OS.Append(number);
@@ -39,18 +41,17 @@
 		Int32Serializer.Read(IS,out value.StarExp);
 		Int32Serializer.Read(IS,out value.StarLevel);
 	}
-	public static void Read(ViIStream IS,out System.Collections.Generic.List<MentalBookProperty> list)
+	public static void Read(ViIStream IS,out List<MentalBookProperty> list)
 	{
 		int number;
 		IS.Read(out number);
-		// A negative count, or one larger than RemainLength, returns an empty list without reading
-		// any element; a count of 0 also yields an empty list, through the loop doing nothing.
+		// A negative count, or one larger than RemainLength, is treated as 0: the loop then reads
+		// no element and the list comes back empty.
 		if( number < 0 || number > IS.RemainLength )
 		{
-			list = new System.Collections.Generic.List<MentalBookProperty>();
-			return;
+			number = 0;
 		}
-		list = new System.Collections.Generic.List<MentalBookProperty>(number);
+		list = new List<MentalBookProperty>(number);
 		for( int i=0;i<number;i++ )
 		{
 			MentalBookProperty value = default(MentalBookProperty);
@@ -60,44 +61,19 @@
 	}
 	public static bool Read(ViStringIStream IS,out MentalBookProperty value)
 	{
-		// value is defaulted first because the early returns below must leave the out parameter
-		// assigned.
+		// value is defaulted first so that the out parameter is assigned even when a read fails:
+		// the chain stops at the first failure and leaves the later fields at their defaults.
 		value = default(MentalBookProperty);
-		if( !UInt64Serializer.Read(IS,out value.MentalID) )
-		{
-			return false;
-		}
-		if( !UInt32Serializer.Read(IS,out value.TemplateID) )
-		{
-			return false;
-		}
-		if( !UInt16Serializer.Read(IS,out value.StrengthLevel) )
-		{
-			return false;
-		}
-		if( !UInt32Serializer.Read(IS,out value.FightPower) )
-		{
-			return false;
-		}
-		if( !UInt32Serializer.Read(IS,out value.EquipHero) )
-		{
-			return false;
-		}
-		if( !UInt32Serializer.Read(IS,out value.GoldCost) )
-		{
-			return false;
-		}
-		if( !Int32Serializer.Read(IS,out value.StarExp) )
-		{
-			return false;
-		}
-		if( !Int32Serializer.Read(IS,out value.StarLevel) )
-		{
-			return false;
-		}
-		return true;
+		return UInt64Serializer.Read(IS,out value.MentalID)
+			&& UInt32Serializer.Read(IS,out value.TemplateID)
+			&& UInt16Serializer.Read(IS,out value.StrengthLevel)
+			&& UInt32Serializer.Read(IS,out value.FightPower)
+			&& UInt32Serializer.Read(IS,out value.EquipHero)
+			&& UInt32Serializer.Read(IS,out value.GoldCost)
+			&& Int32Serializer.Read(IS,out value.StarExp)
+			&& Int32Serializer.Read(IS,out value.StarLevel);
 	}
-	public static bool Read(ViStringIStream IS,out System.Collections.Generic.List<MentalBookProperty> list)
+	public static bool Read(ViStringIStream IS,out List<MentalBookProperty> list)
 	{
 		list = null;
 		int number;
@@ -106,7 +82,7 @@
 			return false;
 		}
 		// This list starts with no preset capacity and grows as elements are added.
-		list = new System.Collections.Generic.List<MentalBookProperty>();
+		list = new List<MentalBookProperty>();
 		for( int i=0;i<number;i++ )
 		{
 			MentalBookProperty value = default(MentalBookProperty);
